Fetch currently mixes three concerns in one body: which parameters each identity type needs, which id the roles are scoped to, and the actual building of the principal. The parameter rule works through a mutable flag, and the scope rule is one long nested conditional that is hard to read and easy to break. Restructure it so that each rule stands on its own and the main flow reads as a short sequence. Callers must notice nothing: same signature, same principals, same null results.

Fetch starts with a flag set to false and lets a switch over the identity type overwrite it. LOGIN demands both strings, PIN, EAN, TOKEN and APIKEY demand only the first, and any other type falls through with the flag untouched. Only afterwards does the flag decide whether the identity fetcher is asked at all. Further down, in the middle of assembling claims, a single line picks the id for the role lookup with two nested conditionals that repeat the same int.MinValue comparison. None of this is wrong, but the two rules most likely to change are buried inside the flow that uses them.

Both rules are pure decisions. The first depends only on the identity type and the two strings, the second only on the ids in the identity data. Neither needs the injected fetchers, so each can be a private static method, which also states plainly that they use no instance state. I call them HasRequiredParams and GetRoleScopeId and put them ahead of Fetch, so a reader meets the rules before the code that applies them. They stay private because nothing outside needs them, and the public surface remains the constructor and Fetch.

In HasRequiredParams each case returns its own condition, so the flag disappears. Types without a case reach a final return of false after the switch, which carries the meaning that the initial value of the flag has today. I considered one boolean expression instead of the switch, but the switch keeps the list of supported types readable and makes adding one a local change. A lookup table from type to parameter count would be more machinery than two distinct rules deserve.

In GetRoleScopeId the nested conditional becomes two guarded returns and a final fallback: stock if present, then branch if present, then owner. The order matters and is kept exactly. The owner id is still returned without any check, so if all three hold int.MinValue, that value goes to the role fetcher just as it does now. Zero still counts as a present id, because the comparison is against int.MinValue alone. The explanation of the sentinel moves along with the rule it describes.

Two inputs show that results hold. With LOGIN, "sec-claims" and an empty second string, the flag ends up false today and the guarded block is skipped; under the new form HasRequiredParams returns false and the same block is skipped, so the caller gets null. With an authenticated identity whose IDStock is int.MinValue, IDBranch is 5 and IDOwner is 2, the conditional yields 5 today. The new method passes over the stock, returns 5 at the branch, and the role fetcher receives the same id.

Within Fetch I keep the positive nested form rather than flattening everything into early exits. Once the rules have names, the condition reads well as it stands, and the authentication check, the role lookup and the claim packing can stay where they are. Turning the nesting inside out would touch many more lines for little extra clarity. The signature is carried over unchanged, since ClaimsServiceSupport passes four positional arguments and must keep compiling. The comment about unsupported types needs new wording, because the rule now answers yes or no and no longer yields null itself.

The existing tests already pin a LOGIN with a blank second value, the FACEBOOK type and a wrong password, all expected to give null, and those should hold untouched. What I would add separately is coverage of the scope order with a stubbed identity fetcher and a role fetcher that records the id it receives: stock and branch both present, branch only, and owner only. A PIN case with a null second value is worth having too, because it guards the difference between the two parameter rules. All of these can go through Fetch, so the private methods need no special access for testing.

@@ -20,35 +20,48 @@
             _identityRoleFetcher = identityRoleFetcher;
         }
 
-        public ClaimsPrincipal Fetch(string authenticationScheme, IdentityType identityType, string firstParam, string secondParam)
+        private static bool HasRequiredParams(IdentityType identityType, string firstParam, string secondParam)
         {
-            bool valid = false;
-
             // LOGIN needs both values; PIN, EAN, TOKEN and APIKEY need only the first; every other
-            // type stays invalid and yields null.
+            // type has no rule here and is never accepted.
             switch (identityType)
             {
                 case IdentityType.LOGIN:
-                    valid = !string.IsNullOrEmpty(firstParam) && !string.IsNullOrEmpty(secondParam);
-                    break;
+                    return !string.IsNullOrEmpty(firstParam) && !string.IsNullOrEmpty(secondParam);
                 case IdentityType.PIN:
                 case IdentityType.EAN:
                 case IdentityType.TOKEN:
                 case IdentityType.APIKEY:
-                    valid = !string.IsNullOrEmpty(firstParam);
-                    break;
+                    return !string.IsNullOrEmpty(firstParam);
             }
 
-            if (valid)
+            return false;
+        }
+
+        private static int GetRoleScopeId(IdentityData identityData)
+        {
+            // Roles are scoped to the narrowest id present, with int.MinValue meaning absent:
+            // stock, else branch, else owner. For example, an absent stock and branch 5 give 5.
+            if (identityData.IDStock != int.MinValue)
+            {
+                return identityData.IDStock;
+            }
+            if (identityData.IDBranch != int.MinValue)
+            {
+                return identityData.IDBranch;
+            }
+            return identityData.IDOwner;
+        }
+
+        public ClaimsPrincipal Fetch(string authenticationScheme, IdentityType identityType, string firstParam, string secondParam)
+        {
+            if (HasRequiredParams(identityType, firstParam, secondParam))
             {
                 IdentityParams identityParams = new IdentityParams() { IdentityType = identityType, FirstParam = firstParam, SecondParam = secondParam };
                 IdentityData identityData = _identityFetcher.Fetch(identityParams);
                 if (identityData.IsAuthenticated)
                 {
-                    // Roles are scoped to the narrowest id present, with int.MinValue meaning
-                    // absent: stock, else branch, else owner. For example, an absent stock and
-                    // branch 5 give 5.
-                    int idState = identityData.IDStock != int.MinValue ? identityData.IDStock : identityData.IDBranch != int.MinValue ? identityData.IDBranch : identityData.IDOwner;
+                    int idState = GetRoleScopeId(identityData);
                     Claim[] roleClaims = _identityRoleFetcher.Fetch(identityData.IDUser, idState).Select(i => new Claim(ClaimTypes.Role, i)).ToArray();
                     Claim[] claims = identityData.AddClaims(roleClaims);
                     return new ClaimsPrincipal(new ClaimsIdentity(claims, authenticationScheme));
